Dragging a multi-selection can make the group jump when the press happens. The group's bounds and per-module vectors are only recomputed when a member is added or after a drop. If members were moved or removed some other way in between, the press works from stale data. The press offset is also written into `UnionRect`, the public group bounds. Anything that refreshes the group mid-drag wipes that offset, and anyone reading the bounds gets nonsense. A drag should start from where the members actually are and only move members that still exist. The bounds should stay the bounds.

Multi-drag runs in three steps. `SavePointMultiDrag` runs at the press, `OnMultiDrag` on each pointer move, and `OnMultiDrag_Confirm` on release. `GetPointOnMultiDrag` turns the pointer into the group's new top-left, and each member is placed at that point plus its stored vector. At the press, the offset from the press point to the group's top-left is computed from `m_cMultiSelectList.m_Left`/`m_Top` and written straight into `UnionRect.X`/`Y`. Every later move reads the offset back from there.

This has two weaknesses, and both come from the press not taking a fresh picture of the group.

The first weakness is stale bounds. `m_Left`, `m_Top` and `m_ModulesVector` are only rebuilt by `RefreshPosition`. That runs inside `Add` and at the end of `OnMultiDrag_Confirm`, and nowhere on the press. If a member moves after the group was last refreshed, the press computes its offset from an old top-left. Such a move probably comes from an undo of a previous group move, since the handlers of `EventAfter_MoveModuleList` likely feed the undo stack. As soon as the pointer moves, the whole group is placed relative to that old position.

Here is an example. A group at left 200 is dragged to 400, and the confirm refreshes `m_Left` to 400. Something then puts the members back at 200 without touching the group. A new press at 250 gives an offset of 400 − 250 = 150, so a pointer at 251 puts the group at 401. That is a 200-pixel jump with a one-pixel move.

The same staleness applies to membership. `DeleteModule` in this class empties the group, but it isn't necessarily the only way a module leaves the collection. A member that is no longer in `m_cModuleCollection.m_listModule` would still be dragged, still be checked by `CheckIfPosLegal`/`CheckIfIntersect`, and still be reported in `EventAfter_MoveModuleList`.

The second weakness is the reuse of `UnionRect`. The field is public and, everywhere else, holds the group bounds. Between the press and the next `RefreshPosition`, its X/Y are a negative-ish offset while Width/Height are still the bounds. Any reader gets a rectangle that means nothing.

Worse, any `Add` of a new member during the drag rebuilds `UnionRect` from the members and silently replaces the offset with the bounds' left. Take a group at left 200 pressed at 250. The offset should be −50. If an added member leaves the left edge at 200, `UnionRect.X` becomes 200, and a pointer at 260 then places the group at 460 instead of 210.

The class already has the pieces for a cleaner split. `CMultiSelectList` declares `offset_x` and `offset_y`, which nothing uses, and a `SaveOffsets(Point)` method whose body is empty. Giving the offset those fields and filling `SaveOffsets` in keeps the press offset separate from the bounds. I prefer this over inventing new fields. It also avoids keeping `UnionRect` with a second meaning and documenting around it.

At the press, `SaveOffsets` should first call `RefreshPosition` so the bounds and vectors reflect where the members are right now. Then it records `offset_x = m_Left − pt.X` and `offset_y = m_Top − pt.Y`. Re-running `RefreshPosition` at the press is cheap and changes nothing in the normal case where the group is already current, because it yields the same numbers. `GetPointOnMultiDrag` then reads `offset_x`/`offset_y` instead of `UnionRect.X`/`Y`. The arithmetic is unchanged: a group at 200 pressed at 250 gives −50, a pointer at 300 puts the group at 250, and a pointer at 30 is clamped to 0.

For membership, I want a removal on `CMultiSelectList` that takes a predicate. It drops matching modules from both `m_selectedModules` and `m_SelectedSensors`. `SavePointMultiDrag` calls it with "not in `m_cModuleCollection.m_listModule`" before saving the offsets. The removal must keep `m_ModulesVector` parallel to `m_selectedModules`, because `onMultiDrag` looks the vector up by the member's index.

So when anything is removed, the group is rebuilt. If members remain, it calls `RefreshPosition`. If the group ends up empty, it calls `Clear`, because `RefreshPosition` deliberately keeps the old bounds and vectors when the group is empty. Without that, a longer vector list would be left behind. When nothing matches, the method returns at once and touches nothing. If `Clear` has never run and the lists are null, it returns 0.

`m_listModule` is already enumerated as `CModuleBase` in `SelectModuleByRect`, so `Contains` is available on it, through LINQ if it isn't a plain list. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed.

`Clear` should also reset `offset_x`/`offset_y` to 0. A cleared group has no drag in progress, and leaving an old offset behind would be a second copy of the stale-state problem.

The field documentation changes too. `UnionRect` now simply holds the bounds from the last `RefreshPosition`, or the zero-size rect at the origin that `Clear` creates. The offset fields gain a note saying `SaveOffsets` sets them at the start of a drag. The comments in `SavePointMultiDrag` and `GetPointOnMultiDrag` that describe the `UnionRect` reuse become false and are replaced.

Some paths stay as they are. `OnMultiDrag_Confirm` still calls `OnMultiDrag(pt)` first, then judges legality, then either rolls back to `m_ModuleLastPt` or raises the event. Its closing `RefreshPosition` calls no longer overwrite anything a later step needs.

For an empty group, the press now refreshes nothing and records an offset of −pt against a zeroed `m_Left`. That is harmless because there are no members to place. `OnMultiDrag` still returns false for an empty group, and `OnMultiDrag_Confirm` still returns early.

Callers see only the intended differences. `SavePointMultiDrag(StartPoint)`, `OnMultiDrag(CurrentPoint)` and `OnMultiDrag_Confirm(pt)` keep their signatures and, for a current group, produce the same positions.

A test should pin down the following cases:
- A group whose members are moved after the last refresh starts a drag from their real positions. Members at 200 pressed at 250 and moved to 251 land at 201.
- An `Add` between press and move doesn't change where the existing members go.
- `UnionRect` equals the members' union after `SavePointMultiDrag`.
- A member removed from the collection before the press is gone from `m_selectedModules` and `m_SelectedSensors`, and the remaining members still line up with their vectors.

@@ -244,10 +244,11 @@
         // 多选组新的左上角（不出画布左上）
         private Point GetPointOnMultiDrag(Point pt)
         {
-            // UnionRect.X/Y hold the group's left minus the press point. Group left 200 pressed at
-            // 250 gives −50, so a pointer at 300 puts the group at 250, and a pointer at 30 gives
-            // −20, clamped to 0. Right and bottom edges are checked only on confirm.
-            return new Point(Math.Max(0, pt.X + m_cMultiSelectList.UnionRect.X), Math.Max(0, pt.Y + m_cMultiSelectList.UnionRect.Y));
+            // offset_x/offset_y hold the group's left/top minus the press point, saved by
+            // SavePointMultiDrag. Group left 200 pressed at 250 gives −50, so a pointer at 300 puts
+            // the group at 250, and a pointer at 30 gives −20, clamped to 0. Right and bottom edges
+            // are checked only on confirm.
+            return new Point(Math.Max(0, pt.X + m_cMultiSelectList.offset_x), Math.Max(0, pt.Y + m_cMultiSelectList.offset_y));
         }
 
         // 组中一个模块随组的左上角 pt 移动
@@ -329,11 +330,15 @@
         public void SavePointMultiDrag(Point pt)
         {
             m_MultiLastPoint = pt;  // 更新多选开始拖拽的起始位置
-            // UnionRect.X/Y are reused as the offset from the press point to the group's top-left;
-            // Width and Height stay as they are. m_Left/m_Top come from the last RefreshPosition,
-            // so the group must be filled before this call.
-            m_cMultiSelectList.UnionRect.X = m_cMultiSelectList.m_Left - pt.X;
-            m_cMultiSelectList.UnionRect.Y = m_cMultiSelectList.m_Top - pt.Y;
+            // Members that have left the collection since they were selected (removed by a path
+            // other than DeleteModule, which empties the group) are dropped, so they are neither
+            // dragged nor checked nor reported on release.
+            m_cMultiSelectList.RemoveAll(m => !m_cModuleCollection.m_listModule.Contains(m));
+            // SaveOffsets recomputes the bounds and vectors from where the members are now, so a
+            // member moved since the last RefreshPosition doesn't make the group jump, and keeps
+            // the offset from the press point in offset_x/offset_y. UnionRect stays the bounds.
+            // The group must be filled before this call.
+            m_cMultiSelectList.SaveOffsets(pt);
         }
 
         //清除所有选中的组件
@@ -518,11 +523,15 @@
             public double m_Top;
             public double m_Right;
             public double m_Bottom;
+            /// <summary>
+            /// The group's left/top minus the press point, set by SaveOffsets when a drag starts
+            /// and read by every move of that drag.
+            /// </summary>
             public double offset_x;
             public double offset_y;
             /// <summary>
-            /// After RefreshPosition it holds the group bounds. SavePointMultiDrag then overwrites
-            /// X/Y with the press offset.
+            /// The group bounds from the last RefreshPosition, or a zero-size rect at the origin
+            /// after Clear. A drag doesn't write to it.
             /// </summary>
             public Rect UnionRect;
 
@@ -550,6 +559,8 @@
                 m_selectedModules = new List<CModuleBase>();
                 m_ModulesVector = new List<Vector>();
                 m_Left = m_Top = m_Right = m_Bottom = 0;
+                // A cleared group has no drag in progress, so the press offset is dropped too.
+                offset_x = offset_y = 0;
                 // A default Rect sits at the origin with zero size.
                 UnionRect = new Rect();
             }
@@ -574,8 +585,33 @@
                 m_ModulesVector = m_selectedModules.Select(m => new Vector(m.Left - m_Left, m.Top - m_Top)).ToList();
             }
 
+            // 去掉满足条件的成员，并保持向量与成员列表一一对应
+            public int RemoveAll(Predicate<CModuleBase> match)
+            {
+                if (m_selectedModules == null)
+                    return 0;
+                int count = m_selectedModules.RemoveAll(match);
+                if (count == 0)
+                    return 0;
+                m_SelectedSensors.RemoveAll(match);
+                // An emptied group is reset like a fresh one, because RefreshPosition keeps the old
+                // vectors for an empty group; otherwise the bounds and vectors are rebuilt so
+                // m_ModulesVector stays parallel to m_selectedModules.
+                if (m_selectedModules.Count == 0)
+                    Clear();
+                else
+                    RefreshPosition();
+                return count;
+            }
+
+            // 记录拖动起点：先按成员当前位置重算外框与向量，再记下组左上角相对按下点的偏移
             public void SaveOffsets(Point pt)
             {
+                // With A at (10,10) and B at (100,40), a press at (30,25) gives bounds left 10,
+                // top 10 and offsets (−20,−15).
+                RefreshPosition();
+                offset_x = m_Left - pt.X;
+                offset_y = m_Top - pt.Y;
             }
         }
     }
